On a receiver limit line, ControlDomain and Unit convert between the instrument layer's integer codes and their enumerations with a bare cast. A code that matches no enumeration member comes back looking like a genuine domain or unit, and an undefined value assigned by a caller is passed on as it stands. A limit can then be judged in a unit nobody chose. Reading an unrecognised code should fail with an error giving the property, the limit line and the code. Assigning an undefined value should be rejected as an invalid argument before anything is sent. Defined values must work as they do now.

ControlDomain and Unit have the same shape. The getter asks Core for an int and casts it to the enumeration; the setter casts the enumeration to an int and hands it to Core. Neither direction looks at whether the number means anything. In C# a cast from int to an enumeration never fails, so the conversion always appears to succeed, whatever arrives.

The comment in the ControlDomain getter says as much: the int is cast without checking, and unknown values pass through as they are. The Unit getter has a related remark, that the enum order must match what the instrument layer expects. That is an assumption with nothing behind it: if the two sides ever disagree about which codes exist, the property returns a value that has the right type and no meaning.

This matters more for a limit line than for a cosmetic setting. The unit says what the limit's level numbers mean, and the domain says what kind of line it is. A caller who switches on either one and receives an undefined value falls into a default branch or matches nothing, and the resulting verdict is wrong or missing with no hint of the reason. The place where the bad code is still recognisable is the getter, so that is where I want it to stop.

Take a read of Unit where Core yields 9999, and assume no member of LimitUnitReceiver has that number. Today the getter returns (LimitUnitReceiver)9999, which prints as the bare digits 9999 and compares unequal to every member. With the check in place the same read throws an InvalidOperationException whose text says that Unit of the limit line in question was read as 9999, which is not a defined value of LimitUnitReceiver. If Core yields a code that does belong to a member, both versions return that member.

The write side is the mirror image. Suppose a caller assigns (LimitLineDomain)(-1) to ControlDomain, perhaps from a badly parsed configuration file, and again assume -1 is no member. Today the setter passes -1 to Core.SetAttribute, and what follows depends on the layers below. With the check, an InvalidEnumArgumentException naming the argument, the number -1 and the type LimitLineDomain is thrown, and SetAttribute is never reached.

I pick two different exceptions because the two failures have different owners. An undefined value in a setter is the caller's mistake, so an argument exception is right, and InvalidEnumArgumentException fits exactly; it lives in System.ComponentModel, which is already imported. An unknown code in a getter is nobody's argument. The caller asked a legitimate question and the answer cannot be expressed, so I use InvalidOperationException. That one, together with Enum, needs an import of System.

An alternative is to map unknown codes to some fallback member. I reject it because it replaces a visibly odd value with a plausible wrong one, which is worse for a unit. Adding an Unknown member to the enumerations is no better here: they are public types defined elsewhere, and an extra member would reach every switch written over them and could disturb the numbering that the Unit comment warns about.

Another option is a range comparison between the lowest and highest member. It is cheaper than Enum.IsDefined, but it hardcodes the present numbering into this class and lets gaps through. IsDefined follows the enumeration itself, so a member added later is accepted without touching these properties. The reflection cost is probably negligible beside a call that may go to an instrument.

There is one trap with Enum.IsDefined. Given a boxed int, it throws an ArgumentException when the enumeration's underlying type is not int. So I keep the cast in the property and pass the already converted enumeration value to the check, with the raw int alongside it for the message only. Both enumerations are probably plain int ones, but this way the check does not depend on it. IsDefined would also refuse combined flags, though a domain and a unit are single choices, so I expect neither type to be a flags enumeration.

The checks go into two small private generic helpers rather than being repeated in each property. One returns the reading or throws, which lets the getter remain a single return statement. The other only throws, and is called just before SetAttribute. The reading helper is an instance method because it puts the limit line's Name in the message. That is worth having: the display class creates these objects as a repeated capability called "LimitLine", so a program may hold several, and an error that does not say which one is half an error.

Some callers will notice the difference. Code that reads an unknown unit and writes it back, treating it as an opaque number, now stops at the read. I accept that, since the stated purpose is to keep such numbers from travelling as units. Anything that reads all properties in bulk, such as an object inspector, can also see an exception where it used to see digits. I document the exceptions on both properties so this is stated rather than discovered.

One thing still has to be checked: what Core returns when no real instrument is answering, for instance under simulation. If it gives zero, and one of the enumerations has no member with the value zero, a read that used to return a meaningless default would now throw. Most enumerations of this kind start at zero, so it is probably harmless, but I would confirm it against the two definitions before release.

The check does not prove that the numbering agrees on both sides. If two members were swapped relative to the instrument layer, both codes would still be defined and the wrong one would be returned. The remark about the enum order therefore stays next to the Unit getter, with a note on what the check cannot detect. The ControlDomain remark about unknown values passing through becomes false, so it has to be replaced.

Tests should pin down both directions for both properties. For every member, an assignment should reach Core with the same integer as before, and a read of that integer should return the member. For a code outside the enumeration, the read should throw InvalidOperationException with the property name and the number in its text, and the assignment should throw InvalidEnumArgumentException with no SetAttribute call recorded. The last point is the one most easily lost later, if someone moves the check below the call.

@@ -1,5 +1,6 @@
 namespace VelreFen.PelteRen
 {
+    using System;
     using System.ComponentModel;
 
     using Ivi.Driver;
@@ -75,18 +76,30 @@
         /// <summary>
         /// Defines whether the lines shown are level or frequency limit lines.
         /// </summary>
+        /// <remarks>
+        /// Only defined members of <see cref="LimitLineDomain"/> are returned or accepted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, the code obtained does not correspond to any member of
+        /// <see cref="LimitLineDomain"/>.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// On writing, the value is not a defined member of <see cref="LimitLineDomain"/>. Nothing
+        /// is sent in this case.
+        /// </exception>
         public LimitLineDomain ControlDomain
         {
             get
             {
                 int value;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_CONTROL_DOMAIN, out value);
-                // The int is cast to LimitLineDomain without checking, so unknown values pass
-                // through as they are.
-                return (LimitLineDomain)value;
-            }
-            set
-            {
+                // The cast itself never fails, so the result is checked before it is handed out.
+                return CheckReading((LimitLineDomain)value, value, "ControlDomain");
+            }
+            set
+            {
+                // Must come first, so that an undefined domain never reaches the instrument layer.
+                CheckSetting(value, (int)value);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_CONTROL_DOMAIN, (int)value);
             }
         }
@@ -151,6 +164,17 @@
         /// <summary>
         /// Defines a level unit for the limit line.
         /// </summary>
+        /// <remarks>
+        /// Only defined members of <see cref="LimitUnitReceiver"/> are returned or accepted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, the code obtained does not correspond to any member of
+        /// <see cref="LimitUnitReceiver"/>.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// On writing, the value is not a defined member of <see cref="LimitUnitReceiver"/>. Nothing
+        /// is sent in this case.
+        /// </exception>
         public LimitUnitReceiver Unit
         {
             get
@@ -158,11 +182,14 @@
                 int value;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_UNIT, out value);
                 // The enum order must match what the instrument layer expects for attribute
-                // 1150154.
-                return (LimitUnitReceiver)value;
-            }
-            set
-            {
+                // 1150154. The check finds codes without a member, but not members in the wrong
+                // order.
+                return CheckReading((LimitUnitReceiver)value, value, "Unit");
+            }
+            set
+            {
+                // Must come first, so that an undefined unit never reaches the instrument layer.
+                CheckSetting(value, (int)value);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_UNIT, (int)value);
             }
         }
@@ -203,6 +230,65 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Returns a value read for this limit line if it is a defined member of its enumeration.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Enumeration the code has been converted to.
+        /// </typeparam>
+        /// <param name="reading">
+        /// The converted value.
+        /// </param>
+        /// <param name="code">
+        /// The integer code as it was read, used for the error message.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the property being read, used for the error message.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The enumeration has no member for the code.
+        /// </exception>
+        private T CheckReading<T>(T reading, int code, string propertyName) where T : struct
+        {
+            // IsDefined gets the enum value and not the int, because it refuses an int when the
+            // enumeration has a different underlying type.
+            if (!Enum.IsDefined(typeof(T), reading))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of limit line '{1}' was read as {2}, which is not a defined value of {3}.",
+                    propertyName,
+                    Name,
+                    code,
+                    typeof(T).Name));
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Rejects a value assigned by the caller if it is not a defined member of its enumeration.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Enumeration of the property being written.
+        /// </typeparam>
+        /// <param name="setting">
+        /// The value assigned by the caller.
+        /// </param>
+        /// <param name="code">
+        /// The same value as an integer, used for the error message.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of the enumeration.
+        /// </exception>
+        private static void CheckSetting<T>(T setting, int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), setting))
+            {
+                // "value" is the name of the implicit parameter of the property setters.
+                throw new InvalidEnumArgumentException("value", code, typeof(T));
+            }
+        }
+
         internal static IPelteRenTestReceiverMeasurementDisplayLimitLines Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             return new PelteRenTestReceiverMeasurementDisplayLimitLines(parent, core);
